When the folder library loader is handed an `FsdsLibrary`, nobody can stop the load once it begins. The library is always initialized with a token that can never be cancelled, and the `task` argument of `LoadLibrary` is ignored on that path. Code that builds the loader should be able to supply a cancellation token for such a library. A cancelled load should end with the usual `OperationCanceledException` and not hand back a library as if it were complete. Loaders built as they are today must behave as before, and picture and video loading stays outside this.

On the library path, `LoadLibrary` creates the thumbnail client if there is none, calls `Initialize` with `CancellationToken.None`, calls `LoadLibrary` on the library and returns it. `CancellationToken.None` never reports a cancellation, so whatever `FsdsLibrary` does with its token, it can only ever see "carry on". The comment there also admits that `task` is not consulted. A user who closes a large folder therefore has no way to make this load give up.

`Initialize` already takes a token, so the need is simply for a real one to reach it. I add a third constructor that takes the session, the library and a `CancellationToken`, and keep the token in a readonly field. The two-argument constructor delegates to it with `CancellationToken.None`. `FsdsDataSourceDetector` builds the loader with a session and a library, so that call still compiles and gets exactly the token it gets now. It gains nothing until someone gives it a token to pass, which is a separate step.

The other route the code suggests is to derive the token from `task`. That looks natural, because it is the argument of the very call that should be stoppable. But these lines use no member of `ICancelable`, and turning one into a token would need either a notification or some polling while the library works. Whether it offers either still has to be checked. It would also change behaviour for today's callers, whose `task` is currently ignored here. A token given at construction is opt-in, so I prefer it, and I keep the comment saying that `task` is not consulted.

Passing the token along is not quite enough. I do not know that `FsdsLibrary` throws when it is cancelled; it may just stop early and return, and then the loader would hand over a half-filled library as though it were finished. So I call `ThrowIfCancellationRequested` at three points: before anything is created, between `Initialize` and `LoadLibrary`, and just before the return. The price is that a load which completes at the same moment as the cancellation is thrown away, which seems right for a caller who has already said it does not want the result.

Take a loader with an `FsdsLibrary` whose caller has already given up. Under the present lines there is nowhere to say so: `Initialize` gets `CancellationToken.None`, the library loads, `LoadLibrary` returns it and `ThumbnailAccess` is non-null. Under the new lines, with an already cancelled token, the first check throws `OperationCanceledException`, neither library method is called and `ThumbnailAccess` is still null. With the two-argument constructor all three checks pass, and the same calls run in the same order with the same arguments.

There are some edges. If the token is cancelled during `Initialize`, the client exists by then, so `ThumbnailAccess` is non-null although no library was returned. The comments that tie the client to any load on the library path become slightly wrong, so I reword them around the first check. A token cannot be reset, so a loader whose token is cancelled refuses every later load on this path, and a retry takes a new loader. The constructor comment says this.

When the given library is null or some other `IFsdsLibrary`, the `as` cast yields null and the load goes on to the picture and video choice. The token plays no part there. I considered checking it there too, but it could only act before the load starts, and a token that is half honoured would mislead. The comments state the limit plainly.

A test should pin down three things: a cancelled token makes the library path throw and leaves `ThumbnailAccess` null; a token cancelled while `Initialize` runs keeps the library from being loaded; and the two-argument constructor still returns the same library instance it was given. Faking the second case depends on whether `FsdsLibrary` can be substituted, which still has to be checked, since the cast asks for that concrete type.

@@ -1,9 +1,10 @@
 /*
  * Loads the media library behind a folder library session. When it was given a
  * `Torrora.Media.FileSystem.FsdsLibrary`, it initializes that library with a thumbnail client and
- * loads it in place. Otherwise it picks a picture or video library by the session's media source.
- * `ThumbnailAccess` stays null until a load takes the library path, and `GetLibraryInfo` returns a
- * new empty `LibraryInfo`.
+ * loads it in place, under the cancellation token the loader was built with, if any. Otherwise it
+ * picks a picture or video library by the session's media source, and that token plays no part.
+ * `ThumbnailAccess` stays null until a load on the library path gets past its first cancellation
+ * check, and `GetLibraryInfo` returns a new empty `LibraryInfo`.
  */
 using System;
 using Torrora.Application.Utilities.Constants;
@@ -31,20 +32,35 @@
         // A library the node-based sync engine (Torrora.Media.Sync) builds with the desktop thumbnail services: such a library
         // (Torrora.Media's FsdsLibrary) is initialized with this loader's thumbnail client and loaded from its session.
         private readonly IFsdsLibrary _library;
+        // Stops a load on the library path only; `CancellationToken.None` unless the creator of the loader gave one.
+        private readonly System.Threading.CancellationToken _libraryCancellationToken;
         /// <summary>
-        /// Created by the first `LoadLibrary` call that takes the library path, then reused by
-        /// later calls through the `??`.
+        /// Created by the first `LoadLibrary` call that takes the library path and is not already
+        /// cancelled, then reused by later calls through the `??`.
         /// </summary>
         private ThumbnailLoaderClient _thumbnailLoaderClient;
 
         public FsdsDataSourceLoader(IFolderLibrarySession folderLibrarySession, IFsdsLibrary library)
+            : this(folderLibrarySession, library, System.Threading.CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller stop the load of an `FsdsLibrary`. Once the token is cancelled,
+        /// `LoadLibrary` throws an `OperationCanceledException` for such a library, and a new
+        /// loader is needed to try again. Picture and video loads do not look at the token.
+        /// </summary>
+        public FsdsDataSourceLoader(IFolderLibrarySession folderLibrarySession, IFsdsLibrary library,
+            System.Threading.CancellationToken libraryCancellationToken)
             : this(folderLibrarySession)
         {
             _library = library;
+            _libraryCancellationToken = libraryCancellationToken;
         }
 
         /// <summary>
-        /// Null until `LoadLibrary` has run with an `FsdsLibrary`.
+        /// Null until `LoadLibrary` has run with an `FsdsLibrary` and a token that was not yet
+        /// cancelled when the load began.
         /// </summary>
         public IThumbnailAccess ThumbnailAccess
         {
@@ -68,11 +84,15 @@
             var engineLibrary = _library as Torrora.Media.FileSystem.FsdsLibrary;
             if (engineLibrary != null)
             {
+                // Only the token from the constructor can stop this path; the `task` argument is
+                // not consulted.
+                _libraryCancellationToken.ThrowIfCancellationRequested();
                 _thumbnailLoaderClient = _thumbnailLoaderClient ?? new ThumbnailLoaderClient();
-                // Uses `CancellationToken.None`, and the `task` argument is not consulted on this
-                // path.
-                engineLibrary.Initialize(System.Threading.CancellationToken.None, _thumbnailLoaderClient);
+                engineLibrary.Initialize(_libraryCancellationToken, _thumbnailLoaderClient);
+                _libraryCancellationToken.ThrowIfCancellationRequested();
                 engineLibrary.LoadLibrary();
+                // A load that was cut short must not be handed out as a complete library.
+                _libraryCancellationToken.ThrowIfCancellationRequested();
                 return engineLibrary;
             }
             // Picture and `CameraImage` share one loader. `Video` and `CameraVideo` differ only in
